Contacts where one shape sits inside the other are handled badly in the cuboid collision code. If a smaller cuboid's footprint lies wholly inside a larger cuboid, no footprint edges cross, so the pair is reported as not colliding. If a sphere's center is inside a cuboid and there is no usable motion, or the bodies are not both YAlignedRigid, the handler gets two spheres at the same center and has no direction to push. The zero-motion check in that path never fires. Interior contacts should be detected and pushed out through the nearest face.

ManageCuboidCuboidCollision finds contact points only by crossing footprint edges. It tries all 16 pairs of edges from corners1 and corners2 with NMath.FlatLineIntersection. A crossing counts only if it passes PointInZone for both boxes. When the loop finds nothing, the method returns false. This misses the case where one footprint lies wholly inside the other. Take a cuboid with HalfWidth and HalfLenght 4 and a small cuboid with half extents 0.5, placed about (1, 0, 1) in the first frame at the same height. Every crossing of the two sets of edge lines lies on one of the big box's edges, at X or Z equal to ±4. Those points are far outside the small box, so its PointInZone rejects them. The boxes overlap completely, yet the method returns false.

For a footprint to be wholly inside the other box, its corners must be inside too. So when the edge loop finds nothing, I test the corners of each footprint against the other box. corners2 are already in the first cuboid's frame, because otherStart and otherEnd came from AlignToPlane into that frame. They only need the point10/point11 zone. corners1 go through RevertToWorld and then the second cuboid's AlignToPlane, the same round trip the loop uses for col2OnZone1, and are tested against point20/point21. Corners that pass are added to collisions as points in the first frame. The existing code after that then applies without change. It takes the midpoint of the first two points, or the single point, and builds the proxy spheres as before.

I run the corner pass only when collisions is empty. When edges do cross, the boxes overlap partly and the edge points describe the contact well. Adding corners then would also reorder which two points come first, and that would move the contact for cases that already work. In the example, all four corners2 pass, so collisions holds four points and the midpoint of corners2[0] and corners2[1] is otherStart. How big distanceSurface comes out follows the existing rule. If the first two corners differ in only one of X and Z, it is 0 and the proxy spheres only just reach each other. That rule is unchanged, and the "Only the first two points are used" comment stays true.

The sphere case has two problems in case 5, where the center lies inside the footprint. In the YAlignedRigid branch, the guard on the relative motion compares LengthSquared() with 0 using less-than. A squared length can never be negative, so the guard is dead. With no motion at all, every face parameter is a division by zero. The numerators here are -HalfWidth - X and HalfWidth - X, with the other axes alike. For a center strictly inside, one numerator is negative and one positive, so a zero motion component gives an infinity of each sign, and a12 is never below 0. All three absolute values are infinite, so neither greater-than comparison is true and numResult stays 0. The code then projects onto the -X face, whatever face is really closest. I raise the threshold to a small positive constant, so a stationary pair falls through like the non-rigid case does.

That fall-through is the second problem. When the bodies are not both YAlignedRigid, case 5 sets nearest to localSphereCenter and breaks. If heightCheck is 0 or 2, the height switch then snaps nearest.Y to the top or bottom face. That gives the true closest point, and it is correct. If heightCheck is 1, the center is inside the box itself. nearest is still the center, the squared distance is 0, and hits is true. adjustSphere is then placed at the sphere's own center with radius 0.01 and passed with transformedSphere, so the two spheres share a center. The handler gets a contact with no usable direction.

For that case I add a block between the height switch and the hits computation. It applies only when widthCheck is 5 and heightCheck is 1. A small helper looks at the six faces of the local box and picks the one nearest the center. It returns the depth, the center projected onto that face, and the face's outward unit normal. It uses Vector3.Right, Left, Up, Down, Backward and Forward, which in this library point along +X, -X, +Y, -Y, +Z and -Z. The helper keeps a face only when it is strictly closer than the current best, so ties go to the earlier face in that order.

I considered reusing the motion-based entry-face logic of the rigid branch, but without motion it has nothing to work with. Bodies that are not rigid never had a motion vector in this method. The nearest face is the usual minimum-translation choice, and it is what the distances in the local frame give directly.

The proxy spheres follow the pattern of the rigid branch. adjustSphere sits at the face point with radius depth plus a small offset. adjustSphere2 keeps the sphere's radius and sits that same offset outside the face along the outward normal. The two centers are one offset apart, so they overlap by depth plus the sphere's radius. The handler is pushed to move the center out through that face and clear it by the full radius.

An example: HalfWidth 2, HalfHeight 1, HalfLenght 3, sphere radius 0.5, local center (1.5, 0, 0), bodies not rigid. Today nearest is (1.5, 0, 0) and hits is true. The handler gets adjustSphere at the sphere's own center with radius 0.01, plus the sphere itself, so the centers coincide. With the new block, the face distances are 0.5 for +X, 3.5 for -X, 1 for each Y face and 3 for each Z face. +X wins with depth 0.5 and face point (2, 0, 0). adjustSphere has radius 0.51 at (2, 0, 0), and adjustSphere2 has radius 0.5 at (2.01, 0, 0). The pair overlaps by 1.0 along +X, which is the distance from x = 1.5 to x = 2.5.

The method still returns true in this case, as it does today through hits. The BodyCollision callers get the same boolean. Only what reaches the handler changes. A center exactly on a face gives depth 0 and overlap equal to the radius. Just outside the face, the normal path gives the radius plus 0.01 minus the gap, so the response barely jumps across the boundary. The offset is kept in a named constant next to the zero-motion threshold, so both tunings sit with the shared scratch fields.

The comment at the head of case 5 says the center itself is used and always hits within the height. That is no longer the whole story, so I reword it to mention the nearest-face push. The rigid branch with real motion still returns early, before the new block, so its behavior is unchanged. Individual motion components of zero in that branch still produce infinities, but those axes simply never win the smallest-parameter comparison.

Nothing else in the file needs to change. CuboidLineCollision is untouched, and it still hands out the shared collisions list. The new corner pass writes into the same list, but only inside ManageCuboidCuboidCollision, which already cleared it. The class's existing warning that the scratch buffers are not reentrant covers this too.

Tests should pin down three cases. First, a small cuboid fully inside a larger one's footprint at overlapping height now returns true and calls the handler. Second, a sphere centered inside a non-rigid cuboid gets a proxy pair separated along the nearest face's normal, by depth plus radius in the example above. Third, a stationary pair of YAlignedRigid bodies no longer defaults to the -X face.

@@ -30,6 +30,18 @@
         /// </summary>
         private static readonly Sphere adjustSphere = new Sphere(Vector3.Zero, 1f);
         private static readonly Sphere adjustSphere2 = new Sphere(Vector3.Zero, 1f);
+
+        /// <summary>
+        /// Squared length below which the relative predicted motion is treated as no motion, so
+        /// the entry face cannot be read from it.
+        /// </summary>
+        private const float MinimumMotionSquared = 1e-8f;
+
+        /// <summary>
+        /// Gap between the face point and the outer proxy sphere for a sphere whose center lies
+        /// inside the cuboid. It only sets the push direction.
+        /// </summary>
+        private const float InteriorProxyOffset = 0.01f;
 
         /// <summary>
         /// Manages the collision that occurs between two Cuboids.
@@ -114,6 +126,30 @@
                     if (NMath.PointInZone(a, point10, point11) && NMath.PointInZone(col2OnZone1, point20, point21))
                     {
                         collisions.Add(a);
+                    }
+                }
+            }
+
+            // No footprint edges cross when one footprint lies wholly inside the other, so the
+            // edge loop finds nothing even though the boxes overlap. The corners of each
+            // footprint that lie inside the other box then serve as contact points.
+            if (collisions.Count == 0)
+            {
+                for (int j = 0; j < corners2.Length; j++)
+                {
+                    // corners2 are already in the first cuboid's frame.
+                    if (NMath.PointInZone(corners2[j], point10, point11))
+                    {
+                        collisions.Add(corners2[j]);
+                    }
+                }
+
+                for (int i = 0; i < corners1.Length; i++)
+                {
+                    Vector3 corner1OnZone2 = transformedCuboid2.Coordinates.AlignToPlane(transformedCuboid1.Coordinates.RevertToWorld(corners1[i]));
+                    if (NMath.PointInZone(corner1OnZone2, point20, point21))
+                    {
+                        collisions.Add(corners1[i]);
                     }
                 }
             }
@@ -265,8 +301,9 @@
                 case 5:
                 {
                     // The center is inside the footprint. When both bodies are YAlignedRigid, the
-                    // relative predicted motion decides which face was entered. Otherwise the
-                    // center itself is used, which always hits when it is also within the height.
+                    // relative predicted motion decides which face was entered. Otherwise, or when
+                    // there is no motion, the center itself is taken; within the height it is then
+                    // pushed out through the nearest face after the height switch.
                     if (((coll1.CollisionBody.CollisionType & CollisionTypes.YAlignedRigid) == CollisionTypes.YAlignedRigid) && ((coll2.CollisionBody.CollisionType & CollisionTypes.YAlignedRigid) == CollisionTypes.YAlignedRigid))
                     {
                             
@@ -274,7 +311,9 @@
                         // step. It is rotated into the local frame as a direction only.
                         var transformedCoordinates = coll2.CollisionBody.PredictOnWorld - coll1.CollisionBody.PredictOnWorld;
 
-                        if (transformedCoordinates.LengthSquared() < 0)
+                        // Without motion there is no entry face to read. The center then goes on
+                        // like the other branch and is resolved after the height switch.
+                        if (transformedCoordinates.LengthSquared() < MinimumMotionSquared)
                         {
                             nearest = localSphereCenter;
                             break;
@@ -447,6 +486,25 @@
                     break;
             }
 
+            // The center lies inside the box itself, so nearest equals the center and gives the
+            // handler no direction. The sphere is pushed out through the face closest to its
+            // center instead, far enough to clear it by its full radius.
+            if (widthCheck == 5 && heightCheck == 1)
+            {
+                Vector3 outward;
+                float depth = NearestFace(transformedCuboid, localSphereCenter, out nearest, out outward);
+
+                adjustSphere.Center = transformedCuboid.Coordinates.RevertToWorld(nearest);
+                adjustSphere.Radius = depth + InteriorProxyOffset;
+
+                // The second proxy sits just outside the face along its normal, so the pair
+                // points the way out and overlaps by the depth plus the sphere's radius.
+                adjustSphere2.Center = transformedCuboid.Coordinates.RevertToWorld(nearest + outward * InteriorProxyOffset);
+                adjustSphere2.Radius = transformedSphere.Radius;
+                BodyCollision.HandleSphereSphereCollision(coll1, coll2, adjustSphere, adjustSphere2, handler, zTime, coordinates);
+                return true;
+            }
+
             // A hit means the closest box point lies within the radius. Comparing squares avoids a
             // square root.
             hits = Vector3.DistanceSquared(nearest, localSphereCenter) <= transformedSphere.RSquared;
@@ -462,6 +520,65 @@
             }
 
             return hits;
+        }
+
+        /// <summary>
+        /// Finds the face of the cuboid closest to a point inside it, in the cuboid's local frame.
+        /// </summary>
+        /// <param name="cuboid">The Cuboid.</param>
+        /// <param name="localPoint">The point, in the cuboid's local frame.</param>
+        /// <param name="facePoint">The point projected onto that face.</param>
+        /// <param name="outward">The unit outward normal of that face.</param>
+        /// <returns>The distance from the point to that face.</returns>
+        private static float NearestFace(YawAlignedCuboid cuboid, Vector3 localPoint, out Vector3 facePoint, out Vector3 outward)
+        {
+            // Start with the +X face and keep any face that is strictly closer, so ties go to
+            // the earlier face in the order +X, -X, +Y, -Y, +Z, -Z.
+            float depth = cuboid.HalfWidth - localPoint.X;
+            facePoint = new Vector3(cuboid.HalfWidth, localPoint.Y, localPoint.Z);
+            outward = Vector3.Right;
+
+            float candidate = localPoint.X + cuboid.HalfWidth;
+            if (candidate < depth)
+            {
+                depth = candidate;
+                facePoint = new Vector3(-cuboid.HalfWidth, localPoint.Y, localPoint.Z);
+                outward = Vector3.Left;
+            }
+
+            candidate = cuboid.HalfHeight - localPoint.Y;
+            if (candidate < depth)
+            {
+                depth = candidate;
+                facePoint = new Vector3(localPoint.X, cuboid.HalfHeight, localPoint.Z);
+                outward = Vector3.Up;
+            }
+
+            candidate = localPoint.Y + cuboid.HalfHeight;
+            if (candidate < depth)
+            {
+                depth = candidate;
+                facePoint = new Vector3(localPoint.X, -cuboid.HalfHeight, localPoint.Z);
+                outward = Vector3.Down;
+            }
+
+            candidate = cuboid.HalfLenght - localPoint.Z;
+            if (candidate < depth)
+            {
+                depth = candidate;
+                facePoint = new Vector3(localPoint.X, localPoint.Y, cuboid.HalfLenght);
+                outward = Vector3.Backward;
+            }
+
+            candidate = localPoint.Z + cuboid.HalfLenght;
+            if (candidate < depth)
+            {
+                depth = candidate;
+                facePoint = new Vector3(localPoint.X, localPoint.Y, -cuboid.HalfLenght);
+                outward = Vector3.Forward;
+            }
+
+            return depth;
         }
 
         /// <summary>
